When the form loads a closed file's properties, each of the eleven standard rows carries its own copy of the code that sets its visibility from the flag string and checks it against the group and file filter names. A change to either rule has to be repeated eleven times, and one wrong copy would hide the wrong field or mark the wrong filter row without any warning. Please state these rules once for all standard rows. Which rows show, which rows become filter positions, and how a too-short flag string fails must stay as today.

Every standard row, from Titolo to ProjectName, ends with the same three decisions. The row takes its visibility from one character of localVediProp. Its index is stored in posSelFiltri_Gr.Index if InvioFiltro_Gr_Name equals the field's name, and in posSelFiltri_Fi.Index if InvioFiltro_Fi_Name does. Across the eleven copies the only thing that varies is the member of ControlSave.PropertySets, and each copy has to spell that member twice, once per filter.

That double spelling is the real weakness. If someone copies the Autore group to make a new field and corrects only the first comparison, the result compiles and runs, and the file filter simply points at the wrong row. Nothing in the comparisons would expose the slip, because a name that matches no row is an ordinary case. The same goes for the flag: the expression DgvProprieta.Rows.Count - 1 appears four times in every group, and a reader has to check each time that it is still the same expression.

The explanation is also lopsided. The comments saying that the n-th row uses the n-th flag, and that a match turns the row's index into the filter position, stand only at Titolo. The other ten groups follow the rule silently, so somebody who starts reading at Revision does not learn it there.

I want one private method, ApplicaVediFiltriStandard, which takes localVediProp and the field's filter name and acts on the last row of the grid. It works out the index once, sets Visible from that character, and then makes the two comparisons. Each standard row calls it once, right after its name cell is coloured, or after the alignment is set in the case of Commenti. The field name then appears once per row, so the two filters can no longer be checked against different names by accident.

I pass the name as a string. The present code compares InvioFiltro_Gr_Name and InvioFiltro_Fi_Name with these members using plain equality, and they are most probably string constants or string properties. With string operands on both sides the equality in the method is the same ordinal, case-sensitive test as today, and null behaves the same way too.

A table of labels, property positions and names driven by a loop would be the more ambitious choice. It fits poorly here. The rows come from several property sets fetched between the groups, the position inside a set is not the position in the grid (Manager, for instance, is followed by a field read from properties[10]), and Commenti has formatting of its own. A table would have to carry all of that, and the straightforward reading order would be lost for little gain.

I also considered letting the method read the property and add the row. I prefer to leave the Rows.Add calls where they are, because Commenti sets its alignment between adding the row and setting its visibility. If the flag string is too short, the exception comes at the visibility step, after that formatting is in place. Calling the method at exactly that point keeps this order without a special case. The Azure and MediumTurquoise assignments stay beside Rows.Add as well: they are unconditional styling and play no part in the flag or filter rules this work is about.

An example makes the flag rule concrete. Take "11111011111" and the moment the grid holds six rows. The present line evaluates Substring(5, 1), gets "0", and sets Visible to false. In the method, index is 5, the same Substring call returns "0", and the row is hidden. With seven rows the index is 6, the character is "1", and the row is shown, both before and after.

For the filters, suppose InvioFiltro_Gr_Name holds the value of ControlSave.PropertySets.Autore, InvioFiltro_Fi_Name holds something no standard field uses, and Autore is the third row. Today the Autore group stores 2 in posSelFiltri_Gr.Index and leaves posSelFiltri_Fi.Index alone. The method receives the same name with index equal to 2, stores 2 in the group position and does not touch the file position. If both settings name Autore, both positions become 2, because the two tests remain independent and neither is an else of the other.

Computing the index once is safe. Setting Visible neither adds nor removes rows, so Rows.Count - 1 gives the same number before and after that assignment, and the repeated evaluations in the present groups can only agree with each other. The method does depend on being called straight after the row is added, since it always acts on the last one. I state that in its summary so that nobody calls it later in the sequence.

The failure path deserves care. With a flag string of four characters, the fifth row asks for Substring(4, 1) and gets an ArgumentOutOfRangeException. That happens today inside the Commenti group, and in the new code it happens inside the method and passes straight up to the call at the same point. I add no catch and no length check, because treating missing flags as visible or hidden would be a new behaviour. The row has already been added and the filter positions for it have not been tested, exactly as now.

I keep the assignment unconditional on a match. A test for an index still equal to -1 inside the method would change the rule for standard rows from last match to first match. With distinct names it would make no difference, but I have no reason to bring that question into a pure simplification.

From outside nothing moves. The form calls ProprietaFileChuso with NomeFileApriProprieta and Program.PR.Proprieta_VediProp, and the name, parameters and accessibility of that method are untouched. The new method is private to the form. Since the class is partial, the name must not already be taken in another part of it; I chose a specific one, and a compile will settle the question.

A test should pin the mapping rather than the helper. For a readable file, a flag string with a single "0" should hide exactly the row at that position, tried at the first, a middle and the last standard position. Setting the group and file filter names to each standard field in turn should give that row's index in both positions, and two different names should give two different indices. A short flag string should stop after the same number of rows as today. These checks probably need a real document and the file properties library installed, so a manual pass over one file with varied flags is a reasonable substitute where that setup is missing.

@@ -133,19 +133,7 @@
                             // below get Silver/Gray, so the two kinds are distinct in the grid.
                             DgvProprieta.Rows[DgvProprieta.Rows.Count - 1].Cells[0].Style.BackColor = Color.Azure;
                             DgvProprieta.Rows[DgvProprieta.Rows.Count - 1].Cells[0].Style.SelectionBackColor = Color.MediumTurquoise;
-                            // The flag is read at the index of the row just added. The n-th
-                            // standard row uses the n-th character of localVediProp.
-                            DgvProprieta.Rows[DgvProprieta.Rows.Count - 1].Visible = localVediProp.Substring(DgvProprieta.Rows.Count - 1, 1) == "1";
-                            // Each standard row is tested against both filter names. If a name
-                            // matches, that row's index becomes the filter position.
-                            if (Program.CS.SEst.InvioFiltro_Gr_Name == ControlSave.PropertySets.Titolo)
-                            {
-                                posSelFiltri_Gr.Index = DgvProprieta.Rows.Count - 1;
-                            }
-                            if (Program.CS.SEst.InvioFiltro_Fi_Name == ControlSave.PropertySets.Titolo)
-                            {
-                                posSelFiltri_Fi.Index = DgvProprieta.Rows.Count - 1;
-                            }
+                            ApplicaVediFiltriStandard(localVediProp, ControlSave.PropertySets.Titolo);
 
                             //
                             // Oggetto
@@ -153,45 +141,21 @@
                             DgvProprieta.Rows.Add(new string[] { PropertyLinguaSet.Oggetto, Convert.ToString(property.Value) });
                             DgvProprieta.Rows[DgvProprieta.Rows.Count - 1].Cells[0].Style.BackColor = Color.Azure;
                             DgvProprieta.Rows[DgvProprieta.Rows.Count - 1].Cells[0].Style.SelectionBackColor = Color.MediumTurquoise;
-                            DgvProprieta.Rows[DgvProprieta.Rows.Count - 1].Visible = localVediProp.Substring(DgvProprieta.Rows.Count - 1, 1) == "1";
-                            if (Program.CS.SEst.InvioFiltro_Gr_Name == ControlSave.PropertySets.Oggetto)
-                            {
-                                posSelFiltri_Gr.Index = DgvProprieta.Rows.Count - 1;
-                            }
-                            if (Program.CS.SEst.InvioFiltro_Fi_Name == ControlSave.PropertySets.Oggetto)
-                            {
-                                posSelFiltri_Fi.Index = DgvProprieta.Rows.Count - 1;
-                            }
+                            ApplicaVediFiltriStandard(localVediProp, ControlSave.PropertySets.Oggetto);
                             //
                             // Autore
                             property = (SolidEdgeFileProperties.Property)(properties[2]);
                             DgvProprieta.Rows.Add(new string[] { PropertyLinguaSet.Autore, Convert.ToString(property.Value) });
                             DgvProprieta.Rows[DgvProprieta.Rows.Count - 1].Cells[0].Style.BackColor = Color.Azure;
                             DgvProprieta.Rows[DgvProprieta.Rows.Count - 1].Cells[0].Style.SelectionBackColor = Color.MediumTurquoise;
-                            DgvProprieta.Rows[DgvProprieta.Rows.Count - 1].Visible = localVediProp.Substring(DgvProprieta.Rows.Count - 1, 1) == "1";
-                            if (Program.CS.SEst.InvioFiltro_Gr_Name == ControlSave.PropertySets.Autore)
-                            {
-                                posSelFiltri_Gr.Index = DgvProprieta.Rows.Count - 1;
-                            }
-                            if (Program.CS.SEst.InvioFiltro_Fi_Name == ControlSave.PropertySets.Autore)
-                            {
-                                posSelFiltri_Fi.Index = DgvProprieta.Rows.Count - 1;
-                            }
+                            ApplicaVediFiltriStandard(localVediProp, ControlSave.PropertySets.Autore);
                             //
                             // Parole chiave
                             property = (SolidEdgeFileProperties.Property)(properties[3]);
                             DgvProprieta.Rows.Add(new string[] { PropertyLinguaSet.ParoleChiave, Convert.ToString(property.Value) });
                             DgvProprieta.Rows[DgvProprieta.Rows.Count - 1].Cells[0].Style.BackColor = Color.Azure;
                             DgvProprieta.Rows[DgvProprieta.Rows.Count - 1].Cells[0].Style.SelectionBackColor = Color.MediumTurquoise;
-                            DgvProprieta.Rows[DgvProprieta.Rows.Count - 1].Visible = localVediProp.Substring(DgvProprieta.Rows.Count - 1, 1) == "1";
-                            if (Program.CS.SEst.InvioFiltro_Gr_Name == ControlSave.PropertySets.ParoleChiave)
-                            {
-                                posSelFiltri_Gr.Index = DgvProprieta.Rows.Count - 1;
-                            }
-                            if (Program.CS.SEst.InvioFiltro_Fi_Name == ControlSave.PropertySets.ParoleChiave)
-                            {
-                                posSelFiltri_Fi.Index = DgvProprieta.Rows.Count - 1;
-                            }
+                            ApplicaVediFiltriStandard(localVediProp, ControlSave.PropertySets.ParoleChiave);
                             //
                             // Commenti
                             property = (SolidEdgeFileProperties.Property)(properties[4]);
@@ -208,15 +172,7 @@
                             // at the top of the taller row.
                             DgvProprieta.Rows[DgvProprieta.Rows.Count - 1].Cells[1].Style.Alignment = Program.PR.Proprieta_RigheCommenti == 1 ?
                                 DataGridViewContentAlignment.MiddleLeft : DataGridViewContentAlignment.TopLeft;
-                            DgvProprieta.Rows[DgvProprieta.Rows.Count - 1].Visible = localVediProp.Substring(DgvProprieta.Rows.Count - 1, 1) == "1";
-                            if (Program.CS.SEst.InvioFiltro_Gr_Name == ControlSave.PropertySets.Commenti)
-                            {
-                                posSelFiltri_Gr.Index = DgvProprieta.Rows.Count - 1;
-                            }
-                            if (Program.CS.SEst.InvioFiltro_Fi_Name == ControlSave.PropertySets.Commenti)
-                            {
-                                posSelFiltri_Fi.Index = DgvProprieta.Rows.Count - 1;
-                            }
+                            ApplicaVediFiltriStandard(localVediProp, ControlSave.PropertySets.Commenti);
                             //
                             // Document Summary Information.
                             properties = (SolidEdgeFileProperties.Properties)propertySets["DocumentSummaryInformation"];
@@ -225,45 +181,21 @@
                             DgvProprieta.Rows.Add(new string[] { PropertyLinguaSet.Categoria, Convert.ToString(property.Value) });
                             DgvProprieta.Rows[DgvProprieta.Rows.Count - 1].Cells[0].Style.BackColor = Color.Azure;
                             DgvProprieta.Rows[DgvProprieta.Rows.Count - 1].Cells[0].Style.SelectionBackColor = Color.MediumTurquoise;
-                            DgvProprieta.Rows[DgvProprieta.Rows.Count - 1].Visible = localVediProp.Substring(DgvProprieta.Rows.Count - 1, 1) == "1";
-                            if (Program.CS.SEst.InvioFiltro_Gr_Name == ControlSave.PropertySets.Categoria)
-                            {
-                                posSelFiltri_Gr.Index = DgvProprieta.Rows.Count - 1;
-                            }
-                            if (Program.CS.SEst.InvioFiltro_Fi_Name == ControlSave.PropertySets.Categoria)
-                            {
-                                posSelFiltri_Fi.Index = DgvProprieta.Rows.Count - 1;
-                            }
+                            ApplicaVediFiltriStandard(localVediProp, ControlSave.PropertySets.Categoria);
                             //
                             // Manager
                             property = (SolidEdgeFileProperties.Property)(properties[9]);
                             DgvProprieta.Rows.Add(new string[] { PropertyLinguaSet.Manager, Convert.ToString(property.Value) });
                             DgvProprieta.Rows[DgvProprieta.Rows.Count - 1].Cells[0].Style.BackColor = Color.Azure;
                             DgvProprieta.Rows[DgvProprieta.Rows.Count - 1].Cells[0].Style.SelectionBackColor = Color.MediumTurquoise;
-                            DgvProprieta.Rows[DgvProprieta.Rows.Count - 1].Visible = localVediProp.Substring(DgvProprieta.Rows.Count - 1, 1) == "1";
-                            if (Program.CS.SEst.InvioFiltro_Gr_Name == ControlSave.PropertySets.Manager)
-                            {
-                                posSelFiltri_Gr.Index = DgvProprieta.Rows.Count - 1;
-                            }
-                            if (Program.CS.SEst.InvioFiltro_Fi_Name == ControlSave.PropertySets.Manager)
-                            {
-                                posSelFiltri_Fi.Index = DgvProprieta.Rows.Count - 1;
-                            }
+                            ApplicaVediFiltriStandard(localVediProp, ControlSave.PropertySets.Manager);
                             //
                             // Corporation
                             property = (SolidEdgeFileProperties.Property)(properties[10]);
                             DgvProprieta.Rows.Add(new string[] { PropertyLinguaSet.Azienda, Convert.ToString(property.Value) });
                             DgvProprieta.Rows[DgvProprieta.Rows.Count - 1].Cells[0].Style.BackColor = Color.Azure;
                             DgvProprieta.Rows[DgvProprieta.Rows.Count - 1].Cells[0].Style.SelectionBackColor = Color.MediumTurquoise;
-                            DgvProprieta.Rows[DgvProprieta.Rows.Count - 1].Visible = localVediProp.Substring(DgvProprieta.Rows.Count - 1, 1) == "1";
-                            if (Program.CS.SEst.InvioFiltro_Gr_Name == ControlSave.PropertySets.Azienda)
-                            {
-                                posSelFiltri_Gr.Index = DgvProprieta.Rows.Count - 1;
-                            }
-                            if (Program.CS.SEst.InvioFiltro_Fi_Name == ControlSave.PropertySets.Azienda)
-                            {
-                                posSelFiltri_Fi.Index = DgvProprieta.Rows.Count - 1;
-                            }
+                            ApplicaVediFiltriStandard(localVediProp, ControlSave.PropertySets.Azienda);
 
                             //
                             // Project Information
@@ -273,43 +205,19 @@
                             DgvProprieta.Rows.Add(new string[] { PropertyLinguaSet.DocumentNumber, Convert.ToString(property.Value) });
                             DgvProprieta.Rows[DgvProprieta.Rows.Count - 1].Cells[0].Style.BackColor = Color.Azure;
                             DgvProprieta.Rows[DgvProprieta.Rows.Count - 1].Cells[0].Style.SelectionBackColor = Color.MediumTurquoise;
-                            DgvProprieta.Rows[DgvProprieta.Rows.Count - 1].Visible = localVediProp.Substring(DgvProprieta.Rows.Count - 1, 1) == "1";
-                            if (Program.CS.SEst.InvioFiltro_Gr_Name == ControlSave.PropertySets.DocumentNumber)
-                            {
-                                posSelFiltri_Gr.Index = DgvProprieta.Rows.Count - 1;
-                            }
-                            if (Program.CS.SEst.InvioFiltro_Fi_Name == ControlSave.PropertySets.DocumentNumber)
-                            {
-                                posSelFiltri_Fi.Index = DgvProprieta.Rows.Count - 1;
-                            }
+                            ApplicaVediFiltriStandard(localVediProp, ControlSave.PropertySets.DocumentNumber);
                             // Revision
                             property = (SolidEdgeFileProperties.Property)(properties[1]);
                             DgvProprieta.Rows.Add(new string[] { PropertyLinguaSet.Revision, Convert.ToString(property.Value) });
                             DgvProprieta.Rows[DgvProprieta.Rows.Count - 1].Cells[0].Style.BackColor = Color.Azure;
                             DgvProprieta.Rows[DgvProprieta.Rows.Count - 1].Cells[0].Style.SelectionBackColor = Color.MediumTurquoise;
-                            DgvProprieta.Rows[DgvProprieta.Rows.Count - 1].Visible = localVediProp.Substring(DgvProprieta.Rows.Count - 1, 1) == "1";
-                            if (Program.CS.SEst.InvioFiltro_Gr_Name == ControlSave.PropertySets.Revision)
-                            {
-                                posSelFiltri_Gr.Index = DgvProprieta.Rows.Count - 1;
-                            }
-                            if (Program.CS.SEst.InvioFiltro_Fi_Name == ControlSave.PropertySets.Revision)
-                            {
-                                posSelFiltri_Fi.Index = DgvProprieta.Rows.Count - 1;
-                            }
+                            ApplicaVediFiltriStandard(localVediProp, ControlSave.PropertySets.Revision);
                             // ProjectName
                             property = (SolidEdgeFileProperties.Property)(properties[2]);
                             DgvProprieta.Rows.Add(new string[] { PropertyLinguaSet.ProjectName, Convert.ToString(property.Value) });
                             DgvProprieta.Rows[DgvProprieta.Rows.Count - 1].Cells[0].Style.BackColor = Color.Azure;
                             DgvProprieta.Rows[DgvProprieta.Rows.Count - 1].Cells[0].Style.SelectionBackColor = Color.MediumTurquoise;
-                            DgvProprieta.Rows[DgvProprieta.Rows.Count - 1].Visible = localVediProp.Substring(DgvProprieta.Rows.Count - 1, 1) == "1";
-                            if (Program.CS.SEst.InvioFiltro_Gr_Name == ControlSave.PropertySets.ProjectName)
-                            {
-                                posSelFiltri_Gr.Index = DgvProprieta.Rows.Count - 1;
-                            }
-                            if (Program.CS.SEst.InvioFiltro_Fi_Name == ControlSave.PropertySets.ProjectName)
-                            {
-                                posSelFiltri_Fi.Index = DgvProprieta.Rows.Count - 1;
-                            }
+                            ApplicaVediFiltriStandard(localVediProp, ControlSave.PropertySets.ProjectName);
 
                             // Holds the display text of each custom value. It is declared outside
                             // the loop, so a value that matches none of the type branches keeps
@@ -484,5 +392,27 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Applies the visibility flag and the filter check to a standard row. The row must have
+        /// just been added, because the method always works on the last row of the grid.
+        /// nomeFiltro is the field name compared with the group and file filter names.
+        /// </summary>
+        private void ApplicaVediFiltriStandard(string localVediProp, string nomeFiltro)
+        {
+            int index = DgvProprieta.Rows.Count - 1;
+            // The n-th standard row uses the n-th character of localVediProp.
+            DgvProprieta.Rows[index].Visible = localVediProp.Substring(index, 1) == "1";
+            // Each standard row is tested against both filter names. If a name matches, that
+            // row's index becomes the filter position.
+            if (Program.CS.SEst.InvioFiltro_Gr_Name == nomeFiltro)
+            {
+                posSelFiltri_Gr.Index = index;
+            }
+            if (Program.CS.SEst.InvioFiltro_Fi_Name == nomeFiltro)
+            {
+                posSelFiltri_Fi.Index = index;
+            }
+        }
     }
 }
